Agent cache clients can fetch a single value-type item, or value-type lists by object name, under the shared client lock, but have no matching access for reference types. Give reference-type results the same two access shapes, with the same locking and client check, so subclasses need no workarounds.

Each accessor here takes `SyncRoot`, calls `CheckDataClientState`, and only then invokes the caller's delegate, so access to the shared client is serialized. The `struct` and `class` variants have separate method names because C# does not treat a generic constraint as part of a signature. The two sides do not match, however. `GetItem<T>(Func<T>)` is constrained to `struct`, with no single-item accessor for reference types, and the `GetItems` overload that takes an `objectName` is also `struct` only. A subclass that reads one reference-type record, or a list of them for a named object, has to capture arguments in a lambda or wrap a single result in a list.

I add `GetClassItem<T>(Func<T>)` and a `GetClassItems<T>` overload taking `objectName`, each beside its value-type counterpart. Relaxing the constraint on `GetItem` would be shorter, but it would blur the naming split that the header describes, and `GetItem` would no longer guarantee a non-nullable value type. `AgentCacheClient` derives from this class, so I leave the existing signatures alone. The new two-argument overload should not compete with the one taking a `long siteId`, since a `string` does not convert to `long`.

For example, `GetItem<string>(() => "abc")` does not compile today because `string` violates the `struct` constraint, whereas `GetClassItem<string>(() => "abc")` will return "abc". Likewise, `GetClassItems<string>("Sites", load)`, where `load` takes a string and returns an `IList<string>`, has no matching overload today. With the new one, `load` receives "Sites" while the lock is held, and its list is returned as is.

The one real difference from `GetItem` is null: a delegate passed to `GetClassItem` can return null, probably to mean that no record was found. I pass null through and say so in a comment, because throwing would take that decision away from the caller. The header comment names the accessor families, so it has to include the new one. Tests through a small subclass should pin down that null comes back unchanged, that the object name reaches the delegate, and that without a client both methods throw before the delegate runs.

@@ -2,7 +2,7 @@
  * Gives agent cache clients one place to open an AgentCachedDataClient and to run caller-supplied
  * delegates against it. The base Open calls InternalOpen under SyncRoot; it closes any previous
  * client, then creates and opens a new one with the current ConnectionString. Each GetItem,
- * GetItems and GetClassItems overload takes the lock, throws if no client is set, and then invokes
+ * GetItems, GetClassItem and GetClassItems overload locks, throws if no client is set, then invokes
  * the delegate with the given arguments, so every access to the shared client is serialized per
  * instance. The overloads differ only in argument shape and in whether T is constrained to struct
  * or class.
@@ -30,6 +30,17 @@
             // If Open throws, CachedDataClient stays set to the new client, and the next
             // InternalOpen or Close releases it first.
             CachedDataClient.Open();
+        }
+
+        protected T GetClassItem<T>(Func<T> getItem) where T : class
+        {
+            lock (SyncRoot)
+            {
+                CheckDataClientState();
+
+                // Unlike GetItem, this may return null; the delegate's result is passed on as is.
+                return getItem();
+            }
         }
 
         protected T GetItem<T>(Func<T> getItem) where T : struct
@@ -61,6 +72,16 @@
                 CheckDataClientState();
 
                 return getItems(siteId);
+            }
+        }
+
+        protected IList<T> GetClassItems<T>(string objectName, Func<string, IList<T>> getItems) where T : class
+        {
+            lock (SyncRoot)
+            {
+                CheckDataClientState();
+
+                return getItems(objectName);
             }
         }
 
